A customer who reaches the counter waits there forever. Nothing happens if the player ignores them, and handing back a still-broken item only shows the angry face before the customer settles in to wait again. The queue never applies pressure, and a neglected customer costs the player nothing. Customers should have a limited patience at the counter that runs down only while nobody is serving them. They should show they are getting angry before it runs out, and then walk out with their item, unpaid. Handing back a broken item should cost some patience. A designer should be able to turn patience off per customer.

Today a customer walks its waypoints and stops at the last one, the counter. Once there it stays until a repaired item comes back. In AndarRota, once the position equals the last waypoint and voltando is false, none of the three branches applies, so the customer stands still every frame. The only way out is ReceberItem: it sees emAtendimento drop from true to false with an unbroken Item in the hand, pays precoReparo, and sets voltando. A broken item only calls MostrarCaraBravo and returns, so the customer waits on with no limit.

The root of the problem is that the counter wait has no time dimension. The fix is a patience budget per customer, counted in seconds. It drains only while the customer is at the counter, is not already leaving, and is not being served. When it reaches zero, the customer gives up: it shows the angry face, sets voltando, and the existing return path walks it back to the first waypoint and destroys it, item included. Reusing voltando means I need no new movement code, and no money changes hands because the payment lives only in ReceberItem.

To know when the customer is at the counter, I add a final else to the waypoint branches. When the customer sits on its last waypoint and is not leaving, it sets a private noBalcao flag. That is exactly the case that today falls through every branch, so movement is unchanged. I considered timing from Start instead, but a long route would eat the patience before the customer ever reached the counter, which would be unfair and would depend on route length.

The drain sits in its own method called from Update, between ReceberItem and AndarRota. It returns early when tempoPaciencia is zero or less, when the customer is not at the counter, when voltando is set, or when emAtendimento is true. Pausing during service matters because the player probably takes the item out of the hand and out of inventario when service starts, and puts a new Item back when it ends. Letting the customer walk off in between would leave the player holding an item whose owner is gone. The option to disable patience with zero or less keeps the old endless wait available per customer in the inspector.

Before giving up, the customer warns once. When the remaining patience falls to tempoPaciencia times fracaoAviso or below, it calls MostrarCaraBravo, the same face the broken-item path already uses, and marks the warning as given so it does not repeat every frame. When it finally gives up it shows the face again, so leaving is always visibly angry. I also set a public desistiu flag so other code can tell a walk-out from a paid departure. missaoCumprida stays false in that case, because the job was not done.

For the broken hand-back, ReceberItem still shows the face and returns, and the customer still waits on. When patience is on, though, it now also subtracts penalidadeItemQuebrado from the remaining patience. If that drops the remaining patience to the warning threshold or below, the warning counts as given, so the customer does not pull the angry face a second time a moment later. I update the method's comment to say the wait continues at a cost.

Take tempoPaciencia 45 and fracaoAviso 0.25, so the warning threshold is 11.25 seconds. An unattended customer at the counter shows the face after 33.75 seconds and walks out after 45. Under the present lines it would still be standing there. Now suppose the player hands back a broken item when 20 seconds remain. Today the customer shows the face and waits indefinitely. With the penalty of 10, the remaining patience becomes 10. That is at or below 11.25, so the warning is marked as given, and the customer leaves ten unattended seconds later without a second warning face.

If the penalty pushes the remaining patience to zero or below, the drain runs later in the same Update call. It subtracts one more frame, sees the value at or below zero, and gives up at once. The face then appears twice in one frame, once from the broken branch and once from giving up. That is harmless, since both calls show the same thing.

One edge remains. A customer that has given up and is walking away still has missaoCumprida false and an Item in the hand. The player's checks for starting service look at those two things, so a player can probably still start serving a departing customer. If the customer kept walking during that service, it could reach the first waypoint and be destroyed while the player holds its item. So AndarRota returns early when desistiu and emAtendimento are both true: a departing customer freezes while the player deals with it. If a repaired item comes back, ReceberItem pays as usual and the customer finishes leaving. If a broken one comes back, it frowns again and keeps going. The drain ignores this phase because voltando is already set.

Callers are unaffected. slotItemMao, inventario, emAtendimento and missaoCumprida keep their meaning, and the Item handling in ManterItemMao is untouched. The new fields are additive and have inspector defaults, and Start only seeds the remaining patience from tempoPaciencia. The class summary gains a sentence about patience so it stays accurate.

A test should pin down five things. A customer with patience on leaves after tempoPaciencia unattended seconds at the counter, with desistiu true, missaoCumprida false and no money added. Time spent on the route or under emAtendimento does not count. A broken hand-back reduces the remaining patience by the penalty and suppresses the separate warning when it crosses the threshold. A tempoPaciencia of zero reproduces the endless wait. A departing customer stands still while being served.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A customer: walks its route to the counter (the last waypoint), waits to be served and pays
-/// for a repaired item, then walks back to the first waypoint and is gone.
+/// for a repaired item, then walks back to the first waypoint and is gone. Waiting unattended at
+/// the counter wears its patience down; when it runs out the customer leaves angry, with its item
+/// and without paying.
 /// </summary>
 public class NPCController : MonoBehaviour
 {
@@ -22,10 +24,29 @@
     public bool missaoCumprida;
     private bool estavaEmAtendimento;
 
+    [Header("Paciencia")]
+    [Tooltip("Seconds the customer waits unattended at the counter; 0 or less waits forever.")]
+    public float tempoPaciencia = 45f;
+    [Tooltip("Seconds of patience lost each time a broken item is handed back.")]
+    public float penalidadeItemQuebrado = 10f;
+    [Tooltip("Fraction of the patience left when the angry face warns the player.")]
+    [Range(0f, 1f)]
+    public float fracaoAviso = 0.25f;
+    public bool desistiu;
+    private float pacienciaRestante;
+    private bool noBalcao;
+    private bool avisouPaciencia;
+
+    void Start()
+    {
+        pacienciaRestante = tempoPaciencia;
+    }
+
     void Update()
     {
         ManterItemMao();
         ReceberItem();
+        AtualizarPaciencia();
         AndarRota();
     }
 
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// When the player hands an item back, emAtendimento goes back to false: a repaired item is
-    /// paid and the customer leaves; a broken one gets the angry face and the customer waits on.
+    /// paid and the customer leaves; a broken one gets the angry face and costs some patience,
+    /// and the customer waits on.
     /// </summary>
     void ReceberItem()
     {
@@ -79,6 +101,15 @@
         if (item.isBroken)
         {
             GameController.gameController.MostrarCaraBravo(transform);
+            if (tempoPaciencia > 0f)
+            {
+                pacienciaRestante -= penalidadeItemQuebrado;
+                // The face has just been shown, so the low-patience warning counts as given.
+                if (pacienciaRestante <= tempoPaciencia * fracaoAviso)
+                {
+                    avisouPaciencia = true;
+                }
+            }
             return;
         }
         GameController.gameController.AddOuSub_DinheiroCarteiraPlayer(item.precoReparo);
@@ -86,9 +117,33 @@
         voltando = true;
     }
 
+    /// <summary>
+    /// Wears the patience down while the customer stands at the counter unattended. At fracaoAviso
+    /// of the total it shows the angry face once; at zero it gives up and walks out unpaid.
+    /// </summary>
+    void AtualizarPaciencia()
+    {
+        if (tempoPaciencia <= 0f || !noBalcao || voltando || emAtendimento) { return; }
+
+        pacienciaRestante -= Time.deltaTime;
+        if (!avisouPaciencia && pacienciaRestante <= tempoPaciencia * fracaoAviso)
+        {
+            avisouPaciencia = true;
+            GameController.gameController.MostrarCaraBravo(transform);
+        }
+        if (pacienciaRestante > 0f) { return; }
+
+        desistiu = true;
+        voltando = true;
+        noBalcao = false;
+        GameController.gameController.MostrarCaraBravo(transform);
+    }
+
     void AndarRota()
     {
         if (TransfRota == null) { return; }
+        // A customer walking out stops while the player is still dealing with it.
+        if (desistiu && emAtendimento) { return; }
         Transform waypoint = TransfRota.GetChild(indiceWaypoint);
         transform.position = Vector3.MoveTowards(transform.position, waypoint.position, speed * Time.deltaTime);
         if (transform.position != waypoint.position) { return; }
@@ -106,5 +161,10 @@
             // Back at the first waypoint, the customer is gone.
             Destroy(gameObject);
         }
+        else
+        {
+            // At the counter: from here on an unattended wait wears the patience down.
+            noBalcao = true;
+        }
     }
 }
